The message box tests leave two gaps. A custom event of another kind is only sent while the box is hidden, so nothing would notice if such an event replaced the text of a message on screen, kept it up longer or disturbed its fade. Also, a message sent after an earlier one has faded away is only checked at the moment it appears, not for how long it stays or whether it goes away again. Please cover both, keeping every existing check, so that a box that gets stuck or reacts to unrelated events is caught.

The test for unrelated events sends LOOK once, to a box that has not shown anything yet, and asserts that the panel is hidden and the label text is empty. That proves LOOK cannot open the box. It says nothing about a box that is already open, which is the more interesting state, because then there is a text to overwrite, a display time to restart and a fade to interrupt.

The second gap is in the test that sends CH1_Code after the first message has gone. It asserts that the label is visible, the opacity is 1 and the text is "Find the code", and then it ends. If the second message never faded, or faded at once on the next step, those three assertions would still pass. A box that works once and then sticks is a plausible fault for something driven by a delay and a tween, so the second message deserves to be followed to its end.

The test with the unknown key already has the sequence I want: opaque with the right text straight after sending, still visible and opaque after 2.9 seconds, hidden after another 0.7. Rather than write that out again for CH1_Code, I move it into one helper, AssertShownForTheFullTime, which takes the expected text. Both tests call it right after Send. I considered leaving the unknown-key test as it is and only copying its lines, but then the two timings could drift apart although they describe the same rule.

No existing check may get weaker on the way. The helper asserts label visibility, opacity and text first, which covers the three assertions after CH1_Code, and then repeats the 2.9 and 0.7 second runs with the same panel assertions as the unknown-key test. It also checks the text again after 2.9 seconds, so a text that changes halfway is caught too. The unknown-key test additionally gains a check on the label's visibility.

For unrelated events I want two cases, since waiting and fading are different phases. In the first, CH1_TUT_Move is shown, LOOK arrives after 1.5 seconds carrying CH1_Code, and the run goes on for 1.4 and then 0.7 seconds. The text must remain "Touch the floor to walk", the opacity must still be 1 at 2.9 seconds in total, and the panel must be hidden at 3.6. LOOK carries a different key on purpose: with the same key, a wrongly replaced text would look identical.

Worked through with a faulty box that restarts its time on any event, LOOK at 1.5 seconds would keep the message opaque to at least 4.4 seconds, so the panel would still be visible at 3.6 and the new case fails. With the present assertions that fault can slip through, because LOOK is never sent while a message is up. Likewise, a second message that never goes away passes today and fails at the helper's last assertion.

In the fade case LOOK arrives at 3.25 seconds. I read the opacity just before, require it to lie between 0.01 and 0.9 so the test really is in the middle of the fade, and then require exactly the same value after sending. No time passes between the two readings, so an exact comparison is fair, whereas a fixed expected opacity would depend on how the steps fall. After another 0.35 seconds the panel must be hidden, again 3.6 seconds in total.

The existing hidden-box case stays, because it pins something the new ones do not: LOOK alone must not open the box. I keep the margins already used by the unknown-key test instead of tightening them, since splitting a run into parts may shift things by a frame. These cases should hold for the graph as it is, given that it probably filters on the event name before doing anything else, but that has to be confirmed by running them.

@@ -44,6 +44,20 @@
 
 	static void Send(string eventName, string text) { uScriptCustomEvent.BroadcastCustomEvent(eventName, text, new GameObject("Sender")); }
 
+	// Follows a message that was just sent: fully opaque through 2.9 seconds, hidden by 3.6.
+	void AssertShownForTheFullTime(string text)
+	{
+		Assert.True(label.IsVisible);
+		Assert.Equal(1f, panel.Opacity);
+		Assert.Equal(text, label.Text);
+		Host.Run(2.9f);
+		Assert.True(panel.IsVisible);
+		Assert.Equal(1f, panel.Opacity);
+		Assert.Equal(text, label.Text);
+		Host.Run(0.7f);
+		Assert.False(panel.IsVisible);
+	}
+
 	[Fact]
 	public void AMessageShowsItsTextThenFadesAfterTheDisplayTime()
 	{
@@ -60,9 +74,7 @@
 		Host.Run(0.3f);
 		Assert.False(label.IsVisible);
 		Send("MESSAGE_BOX", "CH1_Code");
-		Assert.True(label.IsVisible);
-		Assert.Equal(1f, panel.Opacity);
-		Assert.Equal("Find the code", label.Text);
+		AssertShownForTheFullTime("Find the code");
 	}
 
 	[Fact]
@@ -73,13 +85,7 @@
 		// At 3.2 seconds, during the fade, an unknown key is shown as given and restarts the full
 		// display time.
 		Send("MESSAGE_BOX", "an unknown key");
-		Assert.Equal(1f, panel.Opacity);
-		Assert.Equal("an unknown key", label.Text);
-		Host.Run(2.9f);
-		Assert.True(panel.IsVisible);
-		Assert.Equal(1f, panel.Opacity);
-		Host.Run(0.7f);
-		Assert.False(panel.IsVisible);
+		AssertShownForTheFullTime("an unknown key");
 	}
 
 	[Fact]
@@ -91,4 +97,32 @@
 		Assert.False(panel.IsVisible);
 		Assert.Equal("", label.Text);
 	}
+
+	[Fact]
+	public void OtherCustomEventsDoNotExtendAShownMessage()
+	{
+		Send("MESSAGE_BOX", "CH1_TUT_Move");
+		Host.Run(1.5f);
+		// The LOOK event neither replaces the text nor restarts the display time.
+		Send("LOOK", "CH1_Code");
+		Assert.Equal("Touch the floor to walk", label.Text);
+		Host.Run(1.4f);
+		Assert.Equal(1f, panel.Opacity);
+		Host.Run(0.7f);
+		Assert.False(panel.IsVisible);
+	}
+
+	[Fact]
+	public void OtherCustomEventsDoNotInterruptTheFade()
+	{
+		Send("MESSAGE_BOX", "CH1_TUT_Move");
+		Host.Run(3.25f);
+		float faded = panel.Opacity;
+		Assert.InRange(faded, 0.01f, 0.9f);
+		Send("LOOK", "CH1_Code");
+		Assert.Equal(faded, panel.Opacity);
+		Assert.Equal("Touch the floor to walk", label.Text);
+		Host.Run(0.35f);
+		Assert.False(panel.IsVisible);
+	}
 }
